The object's slide slot is fixed in code: its sideways offset, its upper and lower stops, and how far the collider shrinks at the bottom. A model with a longer tube or a different offset can't use this component without changing the script. Make these settings adjustable per object in the Unity inspector. Objects nobody adjusts must behave as now, and a lower stop set above the upper one must not cause jitter.

LateUpdate compares local y with two literals, -0.03 and -0.155, and writes x as -0.0023 in all three branches. In the middle branch it also computes the collider's Y scale from the same two stops and a minimum of 0.3. These numbers describe one particular model. The stops appear both in the comparisons and in the scale formula, so adapting the component to another vessel means changing several literals consistently, and that changes every object using the script.

I want four serialized fields: the slot's x, its top, its bottom, and the collider's smallest Y scale. Their initial values are today's literals, so Unity should fill those in for prefabs saved without the fields, and untouched objects keep their behaviour. I considered deriving the stops from the collider's bounds, but LateUpdate rescales that same collider, so the measurement would depend on its own result. Private serialized fields fit better than public ones, because this is model setup and not something other scripts need to drive. Local z stays at zero, since the need is about depth and sideways offset.

With the defaults, y = -0.0925 sits halfway along the slot, and the scale is 0.3 + 0.5 * 0.7 = 0.65 both before and after. For a deeper tube with the bottom set to -0.28, take y = -0.2. The present code snaps it to -0.155 and leaves the scale alone in that frame. The new code keeps y at -0.2, the ratio is 0.08 / 0.25 = 0.32, and the collider scale becomes 0.3 + 0.32 * 0.7 = 0.524.

Making the stops adjustable brings in bad combinations that the literals could never produce. If the bottom were above the top, a position at one stop would be sent to the other on the next frame and back again, so OnValidate lowers the bottom to the top whenever the inspector values are checked. Equal stops are then legal, but the present division would become zero over zero. Mathf.InverseLerp returns 0 in that case, so the collider takes its minimum scale and never NaN. Within the slot it gives the same ratio as the existing formula. The minimum scale gets a range from 0.01 to 1, so the collider cannot be flattened to nothing or inverted. The clamped branches still leave the scale as it was, because changing that would alter existing objects.

The comments that quote the literals, and the header's mention of a fixed slot, need to follow the fields. A test should pin the default results at both stops and at the midpoint, then repeat with a deeper bottom and a different x. It should also set equal stops and check that the scale is finite, and enter an inverted pair in the editor and check that the bottom drops to the top.

@@ -2,7 +2,7 @@
  * Builds a lab object for a chemistry container, registers it with Lab3D in Awake, and loads one
  * reagent in Start. Each frame, Update finds the container it sits in. It copies that container's
  * name, temperature and a scaled gas amount into its own state, then refreshes its link entries
- * and applies link-based positioning. LateUpdate then holds its local position inside a fixed
+ * and applies link-based positioning. LateUpdate then holds its local position inside the configured
  * vertical slot and stretches the collider to match. Every method uses the labObj created in
  * Awake, so Awake must run before Start, Update or LateUpdate.
  */
@@ -15,6 +15,21 @@
     LabObjectChem labObj;
 
     GameObject gmeCollider;
+
+    // Slot geometry in local space; the defaults fit the standard model.
+    [Header("Slot")]
+    [SerializeField] float slotX = -0.0023f;
+    [SerializeField] float slotTopY = -0.03f;
+    [SerializeField] float slotBottomY = -0.155f;
+    [Tooltip("Collider Y scale at the bottom of the slot; it grows to 1 at the top.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] float colliderMinScaleY = 0.3f;
+
+    void OnValidate()
+    {
+        // A bottom above the top would make LateUpdate jump between the two stops.
+        slotBottomY = Mathf.Min(slotBottomY, slotTopY);
+    }
 
     // Use this for initialization
     void Awake()
@@ -118,23 +133,24 @@
     void LateUpdate()
     {
         
-        // Local y is held between -0.155 and -0.03, while x and z are always reset to fixed
-        // values.
-        if (this.transform.localPosition.y > -0.03f)
-        {
-            this.transform.localPosition = new Vector3(-0.0023f, -0.03f, 0);
-        }
-        else if (this.transform.localPosition.y < -0.155f)
-        {
-            this.transform.localPosition = new Vector3(-0.0023f, -0.155f, 0);
+        // Local y is held between slotBottomY and slotTopY, while x and z are always reset to
+        // slotX and 0.
+        if (this.transform.localPosition.y > slotTopY)
+        {
+            this.transform.localPosition = new Vector3(slotX, slotTopY, 0);
+        }
+        else if (this.transform.localPosition.y < slotBottomY)
+        {
+            this.transform.localPosition = new Vector3(slotX, slotBottomY, 0);
         }
         else
         {
-            this.transform.localPosition = new Vector3(-0.0023f, this.transform.localPosition.y, 0);
-            // Collider Y scale maps y linearly from 0.3 at -0.155 to 1 at -0.03; for example, y =
-            // -0.0925 gives 0.3 + 0.5 * 0.7 = 0.65. The clamped branches leave the scale
-            // unchanged.
-            gmeCollider.transform.localScale = new Vector3(1f, 0.3f + (this.transform.localPosition.y - (-0.155f)) / (-0.03f - -0.155f) * (1f - 0.3f), 1);
+            this.transform.localPosition = new Vector3(slotX, this.transform.localPosition.y, 0);
+            // Collider Y scale maps y linearly from colliderMinScaleY at slotBottomY to 1 at
+            // slotTopY; with the defaults, y = -0.0925 gives 0.3 + 0.5 * 0.7 = 0.65. InverseLerp
+            // returns 0 when both stops are equal. The clamped branches leave the scale unchanged.
+            float slotRatio = Mathf.InverseLerp(slotBottomY, slotTopY, this.transform.localPosition.y);
+            gmeCollider.transform.localScale = new Vector3(1f, colliderMinScaleY + slotRatio * (1f - colliderMinScaleY), 1);
         }
     }
 
